The view tests hold modifier keys by pressing Shift or Control, dragging, and releasing the key by hand. The branch-into-itself test even leaves Shift held down when it ends and relies on the constructor to clean up. Nothing checks that a drop or drag ending on empty canvas leaves the tree alone, in any of the three modes. Nothing checks that a modifier held for one drag stops affecting the next. I want drags with a held modifier to be a single step in the tests, and I want those missing cases covered.

The `Drag` helper sends the same sequence of mouse events every time: a hover over the source, a press, a one pixel nudge, a move to the target and a release. Painting follows each step. Modifier keys are not part of that sequence. A test that wants a branch move or a copy calls `Key( Keys.ShiftKey )` or `Key( Keys.ControlKey )` first and must remember the matching `Key( ... , false )` afterwards. In the drag-modes test the Control key pressed for the copy is never released. In the branch-into-itself test Shift is pressed once and stays down for two drags and to the end of the test. The constructor's release of Shift and Control is what keeps this from leaking into the next test.

That works, but the tests never say which drag a modifier belongs to. A test that forgets a release still passes on its own and silently changes what a later drag in the same test does. The modifier is really part of the gesture, so I want the helper to carry it. I am giving `Drag` an optional key to hold, defaulting to `Keys.None`. When a key is given, the helper presses it before the first mouse event and releases it after the mouse-up. With no key, the helper sends exactly the events it sends now, so every plain call keeps its meaning.

I considered building a modifier flag into the `MouseEventArgs` or the drag key state instead. But the view's tests already express Shift and Control through `OnKeyDown` and `OnKeyUp` with `Keys.ShiftKey` and `Keys.ControlKey`, and the constructor resets them the same way. So the view probably tracks modifiers from key events, not from the mouse arguments. Reusing `Key` keeps the new option on the same path the existing tests already prove.

The press happens before the hover and the release after the mouse-up. For the current callers this is equivalent to what they do today, because they press before calling `Drag` and release after it. In the drag-modes test, the Shift drag of the Selector branch above b becomes `Drag( Middle( c ) , Top( b ) , Keys.ShiftKey )`. The Control copy below b becomes `Drag( Middle( c ) , Bottom( b ) , Keys.ControlKey )`. The standalone release of Shift and press of Control between them go away. The only difference is that Control is now released before the final rename check. That check is about label events reaching the layout manager, so it should not depend on Control.

In the branch-into-itself test, the plain self-drop stays as it is. The two Shift drags, onto a itself and into its child b, each carry `Keys.ShiftKey`. Before, Shift was held continuously across both. Now it is pressed and released around each one. The assertion that the tree stays `根结点(Sequence(Sequence))` is unchanged, so no check is loosened.

The new case fills the gap around empty canvas. Other tests already treat the point (2, 2) as empty: hovering there clears the highlight, clicking there clears the panel, and pressing there pans. The tree is a Sequence a holding an Action, with a Selector c beside it, and the root sits 20 pixels from the left. Dropping an Action from the list at (2, 2) should be refused. The current tests only show refusals for rule violations, not for a drop onto nothing. Dragging a from its middle to (2, 2) should leave it in place in plain, Shift and Control modes. The tree should still print `根结点(Sequence(Action) Selector)` with a still the first child.

The Control case matters most. If the view made the copy before knowing where it goes, a stray `Selector`-less copy of the Sequence could end up somewhere or be wired to nothing. The shape check would catch that. The Shift case checks that a failed branch move does not detach the branch, and the plain case does the same for a single node.

The same test then pins down the new option itself. After the Shift and Control drags, a plain `Drag( Middle( a ) , Right( c ) )` must move a alone. That gives `根结点(Action Selector(Sequence))`, the same outcome the drag-modes test already expects from the first plain drag. If the helper left Shift held, the whole Sequence branch would move instead and the tree would read `根结点(Selector(Sequence(Action)))`. If it left Control held, a copy would appear and the original would stay, giving `根结点(Sequence(Action) Selector(Sequence(Action)))`. Either leak fails the final assertion.

Some edges I checked. `Mouse` repaints after every event, so `Middle( a )` is recomputed from a fresh `ViewBox` for each drag even after the earlier ones. A drag that starts on a node should not pan, so a stays where it was drawn. If it did pan, `Middle( a )` would still follow it, because it is read after the repaint. Passing `Keys.None` means no key events at all, not a key-up for None. So a plain drag never sends a stray `OnKeyUp` that the view might handle oddly.

The constructor still releases Shift and Control before each test. That remains useful because the delete test presses Shift directly for Shift with Delete and never releases it. Its comment about releasing keys a previous test left pressed stays accurate. The top-of-file description mentions modifier keys only as reset by the constructor, so it needs no change.

@@ -83,8 +83,15 @@
 			Mouse( "OnMouseUp" , point );
 			Mouse( "OnMouseClick" , point );
 		}
-		static void Drag( PointF from , PointF to )
-		{
+		static void Drag( PointF from , PointF to , Keys hold = Keys.None )
+		{
+			// A modifier given as hold, such as Keys.ShiftKey or Keys.ControlKey, is pressed
+			// before the pointer reaches the source and released after the button comes up, so
+			// it belongs to this drag alone.
+			if ( hold != Keys.None )
+			{
+				Key( hold );
+			}
 			Mouse( "OnMouseMove" , from , MouseButtons.None );
 			Mouse( "OnMouseDown" , from );
 			// A one pixel move after the press comes before the jump to the target, so a drag
@@ -92,6 +99,10 @@
 			Mouse( "OnMouseMove" , new PointF( from.X + 1 , from.Y ) );
 			Mouse( "OnMouseMove" , to );
 			Mouse( "OnMouseUp" , to );
+			if ( hold != Keys.None )
+			{
+				Key( hold , false );
+			}
 		}
 		static void Key( Keys key , bool down = true )
 		{
@@ -241,15 +252,12 @@
 			Drag( Middle( a ) , Right( c ) );
 			Assert.Equal( "根结点(Action Selector(Sequence))" , Shape( Root ) );
 
-			Key( Keys.ShiftKey );
 			// With Shift the whole Selector branch moves above b.
-			Drag( Middle( c ) , Top( b ) );
+			Drag( Middle( c ) , Top( b ) , Keys.ShiftKey );
 			Assert.Equal( "根结点(Selector(Sequence) Action)" , Shape( Root ) );
 
-			Key( Keys.ShiftKey , false );
-			Key( Keys.ControlKey );
 			// With Control a copy of the branch goes below b, and c stays where it was.
-			Drag( Middle( c ) , Bottom( b ) );
+			Drag( Middle( c ) , Bottom( b ) , Keys.ControlKey );
 			Assert.Equal( "根结点(Selector(Sequence) Action Selector(Sequence))" , Shape( Root ) );
 			Assert.Same( c , Root.Children[0] );
 
@@ -283,10 +291,33 @@
 			// Dropping a node onto itself, with or without Shift, and dropping a branch into its
 			// own child both leave the tree unchanged.
 			Drag( Middle( a ) , Right( a ) );
-			Key( Keys.ShiftKey );
-			Drag( Middle( a ) , Right( a ) );
-			Drag( Middle( a ) , Right( b ) );
+			Drag( Middle( a ) , Right( a ) , Keys.ShiftKey );
+			Drag( Middle( a ) , Right( b ) , Keys.ShiftKey );
 			Assert.Equal( "根结点(Sequence(Sequence))" , Shape( Root ) );
+		}
+
+		[Fact]
+		public void DropsAndDragsOnEmptyCanvasChangeNothing()
+		{
+			NodeViewData a = Add( Root , "Sequence" );
+			Add( a , "Action" );
+			NodeViewData c = Add( Root , "Selector" );
+			Reload();
+			PointF empty = new PointF( 2 , 2 );
+			// A node from the list dropped away from every node is refused, and a drag of a
+			// released on empty canvas leaves it in place whether it moves alone, moves its
+			// branch or copies.
+			DropFromList( "Action" , empty );
+			Drag( Middle( a ) , empty );
+			Drag( Middle( a ) , empty , Keys.ShiftKey );
+			Drag( Middle( a ) , empty , Keys.ControlKey );
+			Assert.Equal( "根结点(Sequence(Action) Selector)" , Shape( Root ) );
+			Assert.Same( a , Root.Children[0] );
+
+			// The modifiers held for those drags are released again, so a plain drag moves a
+			// alone: its Action takes a's place and a becomes c's last child.
+			Drag( Middle( a ) , Right( c ) );
+			Assert.Equal( "根结点(Action Selector(Sequence))" , Shape( Root ) );
 		}
 
 		[Fact]
